When loading a version history fails partway, the entries read so far stay in the collection. The next Init finds them, skips the load and reports nothing, so callers work with an incomplete history. The error itself says neither which parent nor which row was involved, and its stack trace is cut short.

A failed load should leave the collection empty so that Init can try again. A bad row should surface as a DataException naming parent and row, with the cause kept inside. Query errors should pass through untouched. Duplicate versions and a missing parent should be explained clearly.

The loader asks the data layer for a table of history rows, turns each row into an object through CreateMember and puts it straight into the collection with AddMemberToCollection. All of that sits in one try block whose catch does nothing but throw the same exception variable again. So the code has a place for error handling, but no handling happens there.

The serious consequence comes from how InitializeCollection decides whether to load. It calls GetMembers only when Count is 0, and otherwise returns false. If the third row of a table is bad, the first two objects are already stored when the exception leaves GetMembers. The next Init sees a Count of 2, takes the collection for loaded and returns without complaint. The first call fails loudly, and every later one silently offers a truncated history.

That matters because the type is handed out: VisualFrameworkRoleAuthorizationObject has a public History property of this type. Whoever reads a history through it has no means of telling two real versions from two versions left over after a failure. How that property reacts when Init throws still has to be checked, but it probably keeps the same instance, and then the leftover entries are exactly what a second access gets.

The second weakness is the rethrow. Throwing the caught variable by name restarts the stack trace in GetMembers, so the frame inside the data layer or inside RefreshStamp where things really went wrong is lost. For a history load that is the most useful piece of information, because the interesting failures happen a few calls further down.

The third is the text. A cast error from a stamp column, or the Hashtable's complaint about an existing key, says nothing about which parent object was being loaded or which row was at fault. The parent's type and id are at hand in the loader, so leaving them out only costs the person who has to find the bad record.

I want the failed load to undo itself. Since GetMembers runs only on an empty collection, undoing means emptying it, and no earlier entries can be lost. There is one trap: the public Clear of this class has an empty body and hides the one in DictionaryBase. Calling it would look right and do nothing. The rollback therefore goes through m_diction, whose interface call reaches the base class. I leave the public Clear as it is, since giving it an effect would change what its callers get, but I document what it does next to its declaration.

The obvious alternative is to collect the objects in a temporary list and store them once all rows are read. That does not remove the problem, because storing can itself fail on a repeated version, so a half-filled state would still need cleaning up. Another option is a separate loaded flag in place of the Count test, but then the stale entries would still be readable after the failure. Emptying in the catch covers both cases with one statement.

For exception types I draw a line between the query and the rows. SelectHistoryIDs moves out of the try block altogether: at that point nothing has been stored, so there is nothing to undo, and a connection or command error keeps both its type and its full trace. Code further up may well catch such types, so I do not want to wrap them.

A row that cannot be turned into an entry is different. Its raw exception can be nearly anything, and its type helps nobody without the row. I wrap it in DataException, which comes with the System.Data types the loader already works with. The message gives the row position, the number of rows, the parent and the original text, and the cause stays as the inner exception with its own trace. This is a visible change for anyone catching, say, an ArgumentException from Init, so it belongs in the documentation of Init.

Take a table with three rows whose versions are 1, 2 and 2. Under the present lines the third row makes the Hashtable throw an ArgumentException that mentions only the key, Count stays at 2, and a second Init returns quietly with versions 1 and 2. Under the new lines Init throws a DataException that begins with "History row 3 of 3", its inner ArgumentException says that version 2 occurs twice and gives both stamp times, and Count is 0. A second Init queries again, and if the data has been repaired meanwhile, it loads in full.

The duplicate check lives in AddMemberToCollection and not in the loader, because that method is internal and other code in the assembly probably adds freshly saved versions through it. Such a caller still gets an ArgumentException, as it does today, only with a better text. It is not wrapped and nothing is emptied, because a refused single entry is no reason to discard a history that has loaded properly.

The other input worth a look is Init with a valid root and a null parent on a fresh instance. Init accepts null on purpose, so that a parent from an earlier call is kept. Without such an earlier call, the present loader runs into a NullReferenceException at m_Parent.ObjectType(). The new loader throws an InvalidOperationException saying that Init was never given a parent. I test this in the loader and not at the top of Init, because a null parent remains legitimate once one is known, and also when the collection is already filled and nothing gets loaded.

Building the messages must not cause a new failure. The description of the parent copes with a missing parent, since AddMemberToCollection might be called before Init, and it joins the id by concatenation, which tolerates null. In the loader, both parent methods have already been called once for the query before any row is touched. Rows for which the factory returns null are still skipped as before; whether that deserves an error is a separate question that these lines do not answer.

Tests should pin down the state after a failure more than the wording. A table with a bad row in the middle should give a DataException with the original exception inside, a Count of 0, and a successful load on the next Init once the table is good. A throwing query should come through with its own type. A repeated version passed directly to AddMemberToCollection should give an ArgumentException and leave the existing entries alone. A null parent should fail on a fresh instance and be accepted on a loaded one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Version history of one parent object, keyed by StampVersion stored as a long.
+	/// A load that fails leaves the collection empty, never partly filled.
 	/// </summary>
 	public class VisualFrameworkRoleAuthorizationObjectHistories : DictionaryBase
 	{
@@ -42,9 +43,22 @@
 			// not found.
 			return m_diction.Contains(key);
 		}
+		/// <summary>
+		/// Leaves the entries as they are. Code in this class that has to empty the collection
+		/// calls Clear on m_diction, which reaches the base class.
+		/// </summary>
 		public void Clear()
 		{
 		}
+		/// <summary>
+		/// Sets root and parent, and loads the history if the collection is empty
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The history has to be loaded, but no parent was given, now or by an earlier Init.
+		/// </exception>
+		/// <exception cref="DataException">
+		/// A history row could not be loaded. The inner exception holds the cause.
+		/// </exception>
 		public void Init(Root root, DataObjectBase Parent)
 			
 		{
@@ -59,7 +73,8 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Members load only while the collection is empty, so calling Init again does not
-			// reload.
+			// reload. A failed load leaves the collection empty, so the next Init makes a new
+			// attempt.
 			if (Count == 0)
 			{
 				GetMembers();
@@ -72,31 +87,50 @@
 		}
 		private void GetMembers()
 		{
+			if (m_Parent == null)
+			{
+				throw new InvalidOperationException("The history cannot be loaded, because Init was never given a parent object.");
+			}
+			// A failing query is passed on as it is, because nothing has been added yet.
+			// The parent id is passed as an upper-case string.
+			DataTable tab=m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
+			DataRowCollection rows=tab.Rows;
+			int position=0;
 			try
 			{
-				// The parent id is passed as an upper-case string.
-				DataTable tab=m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
-				VisualFrameworkRoleAuthorizationObjectHistory obj;
-				foreach (DataRow dr in tab.Rows)
-				{
-						obj = this.CreateMember(dr);
-						if (obj != null)
-						{
-							this.AddMemberToCollection(obj);
-						}
+				foreach (DataRow dr in rows)
+				{
+					position++;
+					VisualFrameworkRoleAuthorizationObjectHistory obj = this.CreateMember(dr);
+					if (obj != null)
+					{
+						this.AddMemberToCollection(obj);
+					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				throw e;
+				// The rows before the bad one are already stored. They have to go, or the next
+				// Init would find entries and skip the load. The Clear of this class does
+				// nothing, so the call goes through m_diction.
+				m_diction.Clear();
+				throw new DataException("History row " + position + " of " + rows.Count + " for "
+					+ DescribeParent() + " could not be loaded: " + e.Message, e);
 			}
 		}
 
 		internal void AddMemberToCollection(VisualFrameworkRoleAuthorizationObjectHistory Obj)
 		{
-			// Adding a second entry with the same version throws, because Hashtable keys must be
-			// unique.
-			m_diction.Add((long)Obj.StampVersion,Obj);
+			long version=(long)Obj.StampVersion;
+			// The Hashtable would refuse a second entry with the same version too, but its text
+			// knows only the key.
+			if (this.Contains(version))
+			{
+				VisualFrameworkRoleAuthorizationObjectHistory existing = (VisualFrameworkRoleAuthorizationObjectHistory)m_diction[version];
+				throw new ArgumentException("Version " + version + " occurs twice in the history of "
+					+ DescribeParent() + ", stamped " + existing.StampTime + " and " + Obj.StampTime + ".");
+			}
+			m_diction.Add(version,Obj);
 		}
 		/// <summary>
 		/// Ermöglicht das adressieren eines VisualFrameworkRoleAuthorizationObjectHistory-Objekts mit dessen Position
@@ -175,6 +209,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Names the parent object in error texts
+		/// </summary>
+		private string DescribeParent()
+		{
+			if (m_Parent == null)
+			{
+				return "an unknown parent";
+			}
+			return "parent " + m_Parent.ObjectType() + " " + m_Parent.Identification();
+		}
+		/// <summary>
+		/// Creates the entry for one history row, or returns null if the factory supplies none.
+		/// Errors are passed on as they are. GetMembers adds the row position and the parent.
+		/// </summary>
 		protected internal VisualFrameworkRoleAuthorizationObjectHistory CreateMember(DataRow dr)
 		{
 			VisualFrameworkRoleAuthorizationObjectHistory obj = this.m_Root.Factory.CreateVisualFrameworkRoleAuthorizationObjectHistory(this.m_Root, this.m_Parent);
